The export tests can pass on a stale file. Export loads whatever file sits at the temp path, so output left by an earlier run hides an export that wrote nothing. The import step also hard-codes a file name that only matches the sample drawing. Both tests should read exactly the file this run wrote.

Export builds the target path from the temp directory and the drawing's file name. It calls exportToHeXML, then returns XElement.Load(file). Nothing checks that this run produced the file. Nothing removes an older one first. The temp directory keeps files between runs, so an earlier good run can leave, for the sample drawing, "<temp>/export-sample.dwg.xml". A later run whose export silently writes nothing would then load the old XML and pass every structural check. The second test never looks at the report, so even an export that only raises a message box is invisible there. In the first test, Assert.Single(report) catches a message but not a missing write.

The import at the end of the first test repeats the path as the literal "export-sample.dwg.xml". A comment admits that it relies on SampleDrawing's file name. If that name changes, the import reads a file that does not exist, or an old one, while the export checks above it still look fine.

I want one definition of the export path that both places use. So I move the Path.Combine expression into a small static helper next to Export. Export computes its file through it. The import then passes ExportFile(Civil.SampleDrawing) instead of the literal. The two comments about the coupling become false, so they go. I could instead hand the path back through a third out parameter. That would change both call sites of Export for a value that follows purely from the drawing, so the helper is the lighter fix.

Before exporting, Export deletes the target with File.Delete. That call does not throw when the file is absent. After exporting, Export asserts File.Exists with a short message, so a run that writes nothing fails at that point instead of inside XElement.Load or on stale data. For "export-feet.dwg.xml" the path becomes "<temp>/export-export-feet.dwg.xml", the same as today. No existing check is loosened. Every assertion still runs on the same file names, now guaranteed to be fresh.

@@ -20,15 +20,19 @@
             Assert.Empty(Civil.Answering(DialogResult.OK, () => d = Alrinor.expHexml = Civil.Show(new exportHexML())));
             Assert.Empty(Civil.Answering(DialogResult.OK, () => Civil.Call(d, "TSB_ReadCivilObjs_Click", null, EventArgs.Empty)));
             Civil.Check(d, n => true);
-            // The import at the end of the first test reads "export-sample.dwg.xml", so it relies
-            // on SampleDrawing's file name being "sample.dwg.xml".
-            string file = Path.Combine(Path.GetTempPath(), "export-" + Path.GetFileName(drawing));
+            string file = ExportFile(drawing);
+            // A file left by an earlier run must not pass for this run's output.
+            File.Delete(file);
             // The report holds the texts of the modal messages shown while exporting, in the order
             // they appeared.
             report = Civil.Answering(DialogResult.OK, () => d.exportToHeXML(file));
             dialog = d;
+            Assert.True(File.Exists(file), "the export wrote no file");
             return XElement.Load(file);
         }
+
+        /// <summary>The file Export writes for a drawing; the import reads it back from there.</summary>
+        static string ExportFile(string drawing) => Path.Combine(Path.GetTempPath(), "export-" + Path.GetFileName(drawing));
 
         static IEnumerable<XElement> All(XElement x, string name) => x.Descendants().Where(e => e.Name.LocalName == name);
         static XElement One(XElement x, string name, string named) => All(x, name).First(e => (string)e.Attribute("name") == named);
@@ -100,8 +104,7 @@
             dialog.Close();
 
             importHeXML import = Civil.Show(new importHeXML());   // the written file, opened by LI
-            // This path must match the file written by Export for the sample drawing.
-            Assert.Empty(Civil.Answering(DialogResult.OK, () => Civil.Call(import, "readHeXML", Path.Combine(Path.GetTempPath(), "export-sample.dwg.xml"))));
+            Assert.Empty(Civil.Answering(DialogResult.OK, () => Civil.Call(import, "readHeXML", ExportFile(Civil.SampleDrawing))));
             TreeNode[] nodes = Civil.Tree(import).Nodes.Cast<TreeNode>().ToArray();
             // The tree order of the points is not asserted, only the set.
             Assert.Equal(new[] { "P1", "P2", "P3", "P4", "S1" }, nodes.Single(n => n.Text == "Points").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
